Project engineers often have to pick a font that works in every runtime language of a device. The globalization service can list the device's online cultures, and it can list the fonts for a single culture. It cannot answer the cross-language question directly. Each caller has to loop over the online cultures, collect the font lists, intersect them and compare names by hand, and these ad-hoc versions can disagree. The service should offer three queries: the fonts usable in all online cultures of a device, whether a given font family qualifies, and whether a given culture is one of the device's online cultures.

The interface already has everything needed to answer "which fonts can I use in all runtime languages of this device". OnlineCultures(IHmiObject) returns the cultures the device reports as online. GetAvailableFontFamilies(IHmiObject, CultureInfo) returns the fonts for one culture, Styled Text fonts included. The type's own summary points out that fonts can differ per culture. So any editor that lets a user choose one font for multilingual runtime text has to combine the two calls itself. There is also no simple way to ask whether a culture belongs to the device's online set. The caller gets a plain IList<CultureInfo> and must decide how to compare entries.

This is a gap in what the service offers, not a bug in an existing member. The cost is that each caller builds its own intersection. One caller might compare family names case-sensitively, another might not. One might treat a device without online cultures as "every font allowed", another as "no font". The service is the place that knows what an online culture is and what a font family list means for a device, so the combined answer belongs here.

I want three members, each defined in terms of the existing ones. The first returns the font families that appear in the culture-specific list for every online culture. The second tests one family name against that set, next to the existing IsFontFamilyInstalled, which checks the local machine rather than the device. The third tells whether a culture is among the online cultures. I also extend the type summary with one sentence on what "online cultures" means in these members, so readers do not confuse them with the project languages behind the obsolete ProjectCultureInfos members.

I considered a CultureInfo list parameter on the font query, letting callers pass any set of cultures. That is more general, but it pushes the work of finding the online cultures back onto the caller, and that is exactly the step that varies between callers today. I also considered a culture-less overload of GetAvailableFixedFontFamilies for the same purpose, but fixed fonts are a narrower use. The plain family list is what a general font picker needs, so I leave fixed fonts alone for now.

The edge cases need to be fixed in the documentation, since implementers and callers will both rely on them. If a device reports no online cultures, the intersection is an empty list, not the full font list. Otherwise a device without runtime languages would seem to allow everything. Font family names are compared case-insensitively, matching how families are resolved on the platform. The result keeps the order of the first online culture, so a picker shows a stable order. For the culture test I state that matching is by culture name, so a neutral "de" does not match a specific "de-DE". The family test is defined as membership in the intersection, so the two font members cannot drift apart.

Here is an example. Suppose OnlineCultures returns en-US and de-DE for a device. Suppose also that GetAvailableFontFamilies gives Arial and Tahoma for en-US, and Arial alone for de-DE. Today the only answer a caller can get from the service is one of those per-culture lists, and picking Tahoma from the en-US list silently fails for German. With the new members, the online-culture query returns just Arial. The family test returns true for "arial" and false for "Tahoma". The culture test returns true for de-DE and false for fr-FR.

Every existing member keeps its signature, so current callers compile and behave as before. Implementers of the interface, probably the one service class in the globalization assembly, have to provide the three members. The natural implementation calls OnlineCultures and the culture overload of GetAvailableFontFamilies, so no new lookup logic should be needed there.

Tests for the implementation should cover four things. First, the intersection over two cultures with different lists, including the order taken from the first culture. Second, case-insensitive matching of family names. Third, the empty result when no online cultures exist. Fourth, that the family test agrees with the list for both a contained and a missing name. For the culture test, one case should check that a neutral culture does not match a specific online culture of the same language.

@@ -13,7 +13,9 @@
     /// Central access to project languages and device fonts. Language members marked Obsolete have
     /// a counterpart on LanguageDlc. Font lookups take the device as a plain IHmiObject, so the
     /// type system does not stop a non-device object from being passed. Fonts available on a device
-    /// can differ per culture, which is why many members have a culture overload.
+    /// can differ per culture, which is why many members have a culture overload. Members that speak
+    /// of online cultures refer to the runtime languages reported by OnlineCultures; they help to pick
+    /// fonts that work in every runtime language of a device.
     /// </summary>
     public interface IGlobalizationService
     {
@@ -104,6 +106,17 @@
         /// <param name="device">The IHmiDevice object to get the fonts.</param>
         /// <param name="culture">The cutlure to define the fonts needed.</param>
         IList<string> GetAvailableFontFamilies(IHmiObject device, CultureInfo culture);
+
+        /// <summary>
+        /// Gets the font families that are available on the device in every one of its online
+        /// cultures, as reported by <see cref="OnlineCultures"/>. Like the culture overload above, this
+        /// includes the Styled Text allowed fonts. Font family names are compared case-insensitively and
+        /// keep the order of the first online culture. Returns an empty list if the device reports no
+        /// online cultures.
+        /// </summary>
+        /// <param name="device">The IHmiDevice object to get the fonts.</param>
+        /// <returns>The font families usable in all online cultures of the device.</returns>
+        IList<string> GetAvailableFontFamiliesForOnlineCultures(IHmiObject device);
 
         /// <summary>
         /// Gets the fonts that can be used in Alarms Control & IO Controlas Runtime font with the cpecified culture. Including the Styled Text allowed fonts.
@@ -144,6 +157,18 @@
         bool IsFontFamilyInstalled(string fontFamilyName);
 
         /// <summary>
+        /// Answers whether the given font family is available on the device in every online culture
+        /// of the device, so that a text using it can be shown in each runtime language.
+        /// </summary>
+        /// <param name="device">The IHmiDevice object to check the font family on.</param>
+        /// <param name="fontFamilyName">Name of the font family to test, compared case-insensitively.</param>
+        /// <returns>
+        /// 	<c>true</c> if the font family is contained in <see cref="GetAvailableFontFamiliesForOnlineCultures"/>
+        /// for the device; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsFontFamilyAvailableInOnlineCultures(IHmiObject device, string fontFamilyName);
+
+        /// <summary>
         /// Adds the font family to the list, if it is not already inside.
         /// </summary>
         /// <param name="fontFamilyList">The list to add to.</param>
@@ -238,6 +263,17 @@
         /// <summary>
         /// Returns the cultures the device reports as online cultures.
         /// </summary>
+        /// <param name="device">The device to get the online cultures for.</param>
         IList<CultureInfo> OnlineCultures(IHmiObject device);
+
+        /// <summary>
+        /// Answers whether the given culture is one of the online cultures of the device, as reported
+        /// by <see cref="OnlineCultures"/>. Cultures are matched by name, so a neutral culture does not
+        /// match a specific online culture of the same language.
+        /// </summary>
+        /// <param name="device">The device to check the online cultures of.</param>
+        /// <param name="culture">The culture to test.</param>
+        /// <returns><c>true</c> if the culture is an online culture of the device; otherwise, <c>false</c>.</returns>
+        bool IsOnlineCulture(IHmiObject device, CultureInfo culture);
     }
 }
